Network error codes are numbered in blocks: requests, files, secure connections, loading, and writing download files. That scheme exists only in comments, so code holding an error cannot ask which kind of failure it has and must compare numbers or long runs of members itself. Please make the kind of failure available from an error value, with cancellation kept apart from real failures, and a sensible answer for codes that have no named member. The listing should also show each code under its own block. Existing names and numeric values must stay as they are.

The header comment describes a real structure: the codes are grouped by hundreds, with the -1000s for requests and the network, the -1100s for files, the -1200s for secure connections, and -2000 and the -3000s for loading and for writing download files. Nothing in the code carries that structure, though. Someone who holds a NetworkErrorEnum and wants to treat a certificate problem differently from a missing file has to know the numbering and write the range checks by hand. I want the numbering rule to live once, beside the codes it describes.

The listing itself also blurs the blocks in two places. NSURLErrorDataLengthExceedsMaximum, with value -1103, sits directly after NSURLErrorCannotConnectToHost at -1004, and its own comment admits that it belongs with the file group. NSURLErrorCannotLoadFromNetwork, at -2000, follows straight on from the client certificate codes -1205 and -1206 with nothing to separate it. If code can now ask for the block, a reader who checks the answer against the listing should not be misled by where a member stands.

So I add a small enum of groups and an extension method, GetGroup, that maps an error to one of them. The groups follow the header's blocks, plus Cancelled and Unknown. I give cancellation its own group because -999 is outside the hundreds scheme and means that somebody stopped the request, which a caller will usually not want to present as a failure. Unknown takes -1 and everything else that falls in no block.

The alternative the listing suggests is a switch over the named members. That would be explicit, but it would repeat every name a second time, and a code without a member would drop to the default even when its number plainly says where it belongs. The type exists so that a numeric error can be cast to it, and a C# cast accepts any integer, so unnamed values are an ordinary input here. Working from the number handles them and needs no upkeep when a member is added inside an existing block.

The arithmetic is integer division by 100, which in C# truncates toward zero. For these negative codes that is the useful direction: -1000 and -1099 both give -10, while -1100 gives -11. The sign is kept, so a positive 1005 gives 10, matches no case and comes out as Unknown. Cancellation is tested first, because -999 divides to -9 and would otherwise end up in Unknown as well.

Take -1103 as an example. Today, casting it yields NSURLErrorDataLengthExceedsMaximum, and the only hint that it is a file error is a comment in the middle of the request codes. With the change the cast yields the same member, GetGroup returns File because -1103 / 100 is -11, and the member stands right after -1102. For -1202, the cast is likewise unaffected and GetGroup returns SecureConnection, where today a caller would have to test the range from -1200 downwards for itself.

Moving -1103 within the declaration is safe, since its value is written out explicitly and so are those of its neighbours; nothing is numbered by position. The login code of AirSocket loops over Enum.GetValues(typeof(NetworkErrorEnum)), and that call orders its result by value and not by declaration, so the loop gets the same members in the same sequence. For the same reason I add no members to NetworkErrorEnum: the groups go in a separate type and never turn up in that loop.

I keep the groups as coarse as the header's blocks. The request block holds quite different cases, from a host that cannot be reached at -1004 to a lost connection at -1005, and a finer split might one day help with deciding on retries. That would be a policy choice the numbering does not settle, and callers who need it can still compare members. The header gains a sentence that points to GetGroup and says that -1 and -999 stand outside the blocks.

Tests should pin the edges more than the middles: -1000 and -1099 as Request, -1100 and -1103 as File, -1200 and -1206 as SecureConnection, -2000 as Loading, -3000 and -3007 as DownloadFile. They should also cover -999 as Cancelled, -1 as Unknown, an unnamed code such as -1150 as File, and zero and a positive number as Unknown. One more check is worth having, that NSURLErrorDataLengthExceedsMaximum still equals -1103 after its move.

@@ -2,7 +2,8 @@
  * Mirrors the Foundation NSURLError codes, so a numeric error from a URL request can be cast to a
  * named member. Every value is negative and grouped by hundreds: the -1000s for requests and the
  * network, the -1100s for files, the -1200s for secure connections, and -2000 and the -3000s for
- * loading and for writing download files.
+ * loading and for writing download files. Only -1 and -999 stand outside these blocks. GetGroup
+ * tells which block a code falls in.
  */
 namespace GarroVik
 {
@@ -15,10 +16,6 @@
         NSURLErrorUnsupportedURL = -1002, //-1002 
         NSURLErrorCannotFindHost = -1003, //-1003
         NSURLErrorCannotConnectToHost = -1004, //-1004
-        /// <summary>
-        /// Listed here out of numeric order; -1103 belongs with the -1100 file group.
-        /// </summary>
-        NSURLErrorDataLengthExceedsMaximum = -1103,
 
         //netowrk
         NSURLErrorNetworkConnectionLost = -1005, // 参考值：full post data
@@ -52,6 +49,7 @@
         NSURLErrorFileDoesNotExist = -1100,
         NSURLErrorFileIsDirectory = -1101,
         NSURLErrorNoPermissionsToReadFile = -1102,
+        NSURLErrorDataLengthExceedsMaximum = -1103,
 
         /// <summary>
         /// The -1200 block covers TLS: -1201 to -1204 are faults in the server certificate, and
@@ -64,6 +62,8 @@
         NSURLErrorServerCertificateNotYetValid = -1204,
         NSURLErrorClientCertificateRejected = -1205,
         NSURLErrorClientCertificateRequired = -1206,
+
+        //loading
         NSURLErrorCannotLoadFromNetwork = -2000,
 
         //download and write file
@@ -76,5 +76,48 @@
         NSURLErrorDownloadDecodingFailedMidStream = -3006,
         NSURLErrorDownloadDecodingFailedToComplete = -3007,
     }
+
+    /// <summary>
+    /// The kind of failure that a block of NetworkErrorEnum codes stands for.
+    /// </summary>
+    public enum NetworkErrorGroupEnum
+    {
+        Unknown, //-1 and every code outside the blocks below
+        Cancelled, //-999
+        Request, //-1000 to -1099
+        File, //-1100 to -1199
+        SecureConnection, //-1200 to -1299
+        Loading, //-2000 to -2099
+        DownloadFile, //-3000 to -3099
+    }
+
+    public static class NetworkErrorEnumExtensions
+    {
+        /// <summary>
+        /// Goes by the number, so a code without a named member still gets the group of its block.
+        /// </summary>
+        public static NetworkErrorGroupEnum GetGroup(this NetworkErrorEnum error)
+        {
+            if (error == NetworkErrorEnum.NSURLErrorCancelled)
+                return NetworkErrorGroupEnum.Cancelled;
+
+            // Division truncates toward zero: -1000 to -1099 all give -10.
+            switch ((int)error / 100)
+            {
+                case -10:
+                    return NetworkErrorGroupEnum.Request;
+                case -11:
+                    return NetworkErrorGroupEnum.File;
+                case -12:
+                    return NetworkErrorGroupEnum.SecureConnection;
+                case -20:
+                    return NetworkErrorGroupEnum.Loading;
+                case -30:
+                    return NetworkErrorGroupEnum.DownloadFile;
+                default:
+                    return NetworkErrorGroupEnum.Unknown;
+            }
+        }
+    }
     
 }
